The scripted link can already give a command different reply lines on successive writes, but its raw block is fixed: each write of a command reads back whatever is stored for it, so assigning a new block only replaces the old one. That makes it impossible to script a machine that sends a corrupt or short block first and a good one on the retry, which is exactly how retry handling should be tested. Tests should be able to script per-call blocks and lines just as easily. They should also be able to check how often a command was sent and whether every scripted one-off reply was actually used.

The fake link answers each written command from two tables. Replies holds lines that are queued on every write, and Blocks holds the raw bytes that ReadBlock hands out afterwards. For lines there is already a way to vary the answer between calls. The Once dictionary holds a queue per command, and WriteLine takes one line from it per write until it runs dry, then falls back to Replies. Blocks has nothing like that. WriteLine sets _block from Blocks.TryGetValue(str, ...), or an empty array when there is no entry, and restarts _blockPos at 0. So every write of "R_DATA 0 0" sees the same bytes.

This matters for the protocol tests. The data tests put a good block, a bad-CRC block and a truncated block into Blocks["R_DATA 0 0"] one after another. That works only because each assignment is followed by a separate call, and the later assignment wipes the earlier one. A test that wants the device to read a bad block, retry, and then succeed cannot be written. Suppose badCrc is assigned and then good. Both the first and the second write read good. Suppose only badCrc is assigned. Every retry fails the same way. The behaviour worth pinning down, whether a retry happens and whether it recovers, stays untested.

The natural model is the one Once already uses for lines. I give blocks a parallel dictionary, OnceBlocks, keyed by command and holding a Queue<byte[]>. On each write, if the command has a queued block left, that block is dequeued and becomes _block. Otherwise the present lookup in Blocks runs unchanged, including the empty-block fallback. With BlockOnce("R_DATA 0 0", badCrc) and Blocks["R_DATA 0 0"] = good, the first write reads the bad-CRC bytes, the second reads good, and every later write also reads good. The reset of _blockPos to 0 stays after the selection, so reading still starts at byte 0 of whichever block was chosen. Bytes left unread from the previous command are still dropped.

I considered changing Blocks itself to hold queues, but that breaks every existing assignment of the form comms.Blocks[cmd] = block. Those assignments must keep compiling and keep meaning "always this block". A separate dictionary leaves Blocks and Replies alone. It mirrors how Once sits beside Replies, so a reader who understands one understands the other. Once keeps its type, Dictionary<string, Queue<string>>, because tests build it directly with new Queue<string>(new[] { "ERROR 111" }).

Building those queues by hand is clumsy, though. Each test has to construct a Queue and remember that a second assignment to the same key discards what was queued. I add ReplyOnce(command, lines) and BlockOnce(command, blocks). They create the queue when it is missing and otherwise append to the existing one. Calling them twice therefore extends the script instead of replacing it, which differs from Reply, whose later call replaces the lines. Once still hands out one line per write, so ReplyOnce("X", "a", "b") gives "a" on the first write of X and "b" on the second. It does not give both on one write, and the doc comment has to say so plainly. BlockOnce takes params byte[][], so a single block can be passed as BlockOnce(cmd, badCrc). C# treats a lone byte[] argument in the expanded form because byte[] does not convert to byte[][]. An empty array remains the way to script an empty block once.

A retry test needs two more checks besides scripting. It has to know how many times the command went out, and whether the whole script was used. Sent already records every command, so SentCount(command) just counts matching entries. Unused() lists the commands whose Once or OnceBlocks queues still hold something. If the device gives up after a bad block instead of retrying, the queued good reply is still sitting there and the test can see it. Each command appears at most once in that list, even when both its line and block queues have leftovers.

Edge cases I have looked at are these. A command can have queued blocks but no Blocks entry. Once the queue runs dry, it falls back to an empty block, exactly as an unscripted command does today. A command can have an empty queue left in OnceBlocks. The Count > 0 test makes it fall through to Blocks, just like the Once path for lines. ClearReceiveBuffer still clears only reply lines and does not touch the block or the once-queues, so a device that clears the buffer before a retry does not consume scripted steps by accident. I leave ReadBlock and DataBlock untouched. ReadBlock already copies Math.Min(len, remaining) bytes and returns 0 at the end, and that works for any chosen block.

Comments have to follow the change. The header says each command "sets up a raw block for ReadBlock" and that only replies can change between calls. The Blocks summary says a command with no entry leaves an empty block. Both must now mention the once-only blocks that come first. The comment in WriteLine about replacing the block on each write stays true, but it gains the order of lookup.

For tests of the helper itself, the useful pins are these. Three writes with one queued bad block and a good fallback give bad, good, good. ReplyOnce called twice for one command yields its lines across successive writes in call order. SentCount matches the number of writes. Unused is empty after the script is consumed and names the command when it is not. Existing uses of Reply, Replies.Clear(), Blocks and Once behave exactly as before, because none of them touch the new dictionary.

@@ -1,7 +1,9 @@
 /*
  * Imitates a machine link for device tests: each written command queues reply lines for ReadLine
- * and sets up a raw block for ReadBlock. Replies that should change between calls can be queued
- * per command in Once, and every command sent is kept in Sent for later checks.
+ * and sets up a raw block for ReadBlock. Replies and blocks that should change between calls can be
+ * queued per command in Once and OnceBlocks, for instance a corrupt block followed by a good one to
+ * test a retry. Every command sent is kept in Sent for later checks, and Unused tells whether the
+ * whole once-only script was consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// </summary>
         public readonly Dictionary<string, string[]> Replies = new Dictionary<string, string[]>();
         /// <summary>
-        /// Raw bytes read back after the command; a command with no entry leaves an empty block.
+        /// Raw bytes read back after the command, unless OnceBlocks has a block left for it; a
+        /// command with no entry in either leaves an empty block.
         /// </summary>
         public readonly Dictionary<string, byte[]> Blocks = new Dictionary<string, byte[]>();
         public readonly List<string> Sent = new List<string>();
@@ -33,10 +36,56 @@
         /// <summary>Replies given once each, in turn, before falling back to Replies.</summary>
         public readonly Dictionary<string, Queue<string>> Once = new Dictionary<string, Queue<string>>();
 
+        /// <summary>Blocks given once each, in turn, before falling back to Blocks.</summary>
+        public readonly Dictionary<string, Queue<byte[]>> OnceBlocks = new Dictionary<string, Queue<byte[]>>();
+
         /// <summary>
         /// A later call for the same command replaces its lines.
         /// </summary>
         public void Reply(string command, params string[] lines) { Replies[command] = lines; }
+
+        /// <summary>
+        /// Adds lines to the command's Once queue, after any already waiting there. Once gives one
+        /// line per write, so the lines come back on successive writes, not all on the next one.
+        /// </summary>
+        public void ReplyOnce(string command, params string[] lines)
+        {
+            Queue<string> once;
+            if (!Once.TryGetValue(command, out once)) Once[command] = once = new Queue<string>();
+            foreach (string l in lines) once.Enqueue(l);
+        }
+
+        /// <summary>
+        /// Adds blocks to the command's OnceBlocks queue, after any already waiting there; each
+        /// later write of the command reads back the next one.
+        /// </summary>
+        public void BlockOnce(string command, params byte[][] blocks)
+        {
+            Queue<byte[]> once;
+            if (!OnceBlocks.TryGetValue(command, out once)) OnceBlocks[command] = once = new Queue<byte[]>();
+            foreach (byte[] b in blocks) once.Enqueue(b);
+        }
+
+        /// <summary>How many times the command has been written so far.</summary>
+        public int SentCount(string command)
+        {
+            int n = 0;
+            foreach (string s in Sent) if (s == command) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Commands whose once-only lines or blocks have not all been used, each named once, so a
+        /// test can check that the device asked as often as the script expects.
+        /// </summary>
+        public List<string> Unused()
+        {
+            List<string> left = new List<string>();
+            foreach (KeyValuePair<string, Queue<string>> e in Once) if (e.Value.Count > 0) left.Add(e.Key);
+            foreach (KeyValuePair<string, Queue<byte[]>> e in OnceBlocks)
+                if (e.Value.Count > 0 && !left.Contains(e.Key)) left.Add(e.Key);
+            return left;
+        }
 
         public override bool Connect(string[] connectionDetails) { return true; }
         public override void Disconnect() { }
@@ -53,9 +102,12 @@
             if (Once.TryGetValue(str, out once) && once.Count > 0) _lines.Enqueue(once.Dequeue());
             else if (Replies.TryGetValue(str, out lines)) foreach (string l in lines) _lines.Enqueue(l);
             byte[] block;
+            Queue<byte[]> onceBlocks;
             // Each write replaces the block and restarts reading at its first byte, so bytes left
-            // unread from the last command are dropped.
-            _block = Blocks.TryGetValue(str, out block) ? block : new byte[0];
+            // unread from the last command are dropped. OnceBlocks gives one block per write; when
+            // its queue runs dry the command falls back to Blocks, then to an empty block.
+            if (OnceBlocks.TryGetValue(str, out onceBlocks) && onceBlocks.Count > 0) _block = onceBlocks.Dequeue();
+            else _block = Blocks.TryGetValue(str, out block) ? block : new byte[0];
             _blockPos = 0;
             return true;
         }
